The summary report's business-state filter can keep inventories with arrivals only, with dispatches only, with no rows at all, or with any matching row. It cannot keep just the inventories that had both arrivals and dispatches in the chosen dates. "RD" looks close, but it also keeps items that moved one way only, and an unrecognised code quietly applies no filter. Please support a business state code "RAndD" that keeps only inventories with a nonzero arrival and a nonzero dispatch under the report's filter. Existing codes must select the same inventories as today.

The business-state switch turns a code into an inner join aliased BusinessState, and any inventory missing from that derived table drops out of the report. RNotD keeps inventories with a nonzero arrival quantity or amount and no nonzero dispatch, and NotRD is the mirror image. RD only asks for some matching row. No code expresses the intersection, the items that really turned over in the range, and that is the set someone would want when looking at stock that both came in and went out.

What happens today with a code the switch does not know matters too. Control falls past the closing brace to the final return of an empty string, which means no business-state filter. Passing RAndD at present therefore does not fail. It gives the unfiltered report, which is easy to mistake for an answer. The new code needs a branch of its own, while codes that remain unknown should go on returning the empty string, because a saved plan may rest on that.

Take three inventories in the chosen dates. A has an arrival of 10 on one row and a dispatch of 4 on another, B has only an arrival of 10, and C has only a dispatch of 4. Under the present lines RAndD yields an empty string, so this filter removes none of the three. RD does not help, since each of them has a matching row. Under the new lines RAndD keeps A alone: B fails the dispatch test and C fails the arrival test.

The same data checks the neighbours. RNotD keeps B now, because A has a dispatch row that defeats the not exists and C has no arrival. It must still keep B alone afterwards. NotRD keeps C in the same way. RNotD, NotRD and RAndD then split the moving inventories into three groups without overlap, which is a useful property to hold on to.

The two existing one-sided branches already contain nearly everything the new state needs. Each selects rrecord rows with one kind of movement and correlates a drecord subquery on idinventory for the other kind. The only structural difference for RAndD is exists instead of not exists. A third pasted copy of that long concatenation would work, but three copies of the nonzero tests and the alias renaming could drift apart. I prefer one private builder that takes the two conditions and a flag saying whether the other movement must be present or absent.

I also consider testing both conditions on a single row, by adding the dispatch test beside the arrival test in one where clause. That would be wrong for A, whose arrival and dispatch sit on separate rows, so the result would lose exactly the items the state is meant to find. Grouping by inventory and summing is no better: an arrival of 10 and a reversing arrival of -10 add up to zero, while the existing branches look at rows and count that inventory as having arrivals. Row-wise existence keeps the new state consistent with them.

The alias handling needs care when it moves. The inner query has to rename rrecord to drecord in both the join text and the filter text, but the correlation itself must still mention rrecord on one side. So the replacement applies to those two pieces before the correlation is appended, as the present branches do. The column names in the nonzero tests carry no alias, and inside the subquery they bind to the nearest row, which is drecord. That is what makes one constant per direction usable on either side.

For the two existing codes the generated SQL keeps the same tables, filters, comparisons and order, and differs only in spacing. The builder asks GetLeftJoinSql for its text once and uses it for both levels, where each branch calls it twice today. The text should be the same on both calls, because nothing in between appears to alter what it reads, so a single call is enough.

Some edges follow from the conditions. A row with quantity zero but a nonzero amount counts as movement, since the test is quantity or amount, and negative values count because the comparison is only against zero. The filter goes into both levels, so an arrival inside the date range paired with a dispatch outside it does not qualify. The match is per inventory: an arrival in one warehouse and a dispatch from another still satisfy RAndD, because only idinventory ties the two queries together.

A test should run RAndD, RNotD and NotRD against A, B and C and expect A, B and C respectively, then confirm that NotLimit and an unknown code still return an empty string. The factory creates this report and calls Execute on it, and none of that changes. The list of states a user picks from is probably defined elsewhere, so whether it can offer RAndD still has to be checked; the switch only acts on the code it is given.

@@ -5,7 +5,8 @@
  * that sqlContext to choose the inventory unit column, so it can only run after
  * InitReportSqlContext. GetBusinessStateSQL joins the base WHERE text from sqlResult with voucher
  * date bounds and an authority filter, then wraps them in an inner join that keeps only
- * inventories in the chosen arrival/dispatch state. GetBeginDate and GetEndDate turn search-plan
+ * inventories in the chosen arrival/dispatch state, such as arrivals only, dispatches only or
+ * both. GetBeginDate and GetEndDate turn search-plan
  * items into a date range bounded by the account's periods.
  */
 using System;
@@ -78,30 +79,44 @@
                         "select distinct rrecord.idinventory from ST_RDDetail rrecord " + GetLeftJoinSql() + beginCom + " )" +
                         "BusinessState on RDRecord.idinventory=BusinessState.idinventory ";
                 // Keeps inventories with a nonzero arrival quantity or amount and no matching row
-                // with a nonzero dispatch quantity or amount. The inner query renames rrecord to
-                // drecord in both the joins and the filter, so it can be correlated on idinventory
-                // against the outer rrecord.
+                // with a nonzero dispatch quantity or amount.
                 case "RNotD":
-                    return " inner join ( " +
-                        "select distinct rrecord.idinventory from ST_RDDetail rrecord " + GetLeftJoinSql() + beginCom + " And (ArrivalBaseQuantity <> CAST(0.00 as numeric(28,8)) or ArrivalAmount <> CAST(0.00 as numeric(28,8)))  " +
-                        " and not exists (select drecord.idinventory from ST_RDDetail drecord " + GetLeftJoinSql().Replace("rrecord", "drecord") + beginCom.Replace("rrecord", "drecord") +
-                        " And rrecord.idinventory=drecord.idinventory and (DispatchBaseQuantity <> CAST(0.00 as numeric(28,8)) or DispatchAmount <> CAST(0.00 as numeric(28,8)))  ) ) " +
-                        "BusinessState on RDRecord.idinventory=BusinessState.idinventory ";
+                    return GetMovementStateSQL(beginCom, ArrivalNonZeroSql, false, DispatchNonZeroSql);
                 // Adds no join, so the report is not narrowed by business state.
                 case "NotLimit":
                     return "";
                 // Mirror of RNotD: keeps inventories with nonzero dispatch and no matching nonzero
                 // arrival.
                 case "NotRD":
-                    return " inner join (" +
-                        "select distinct rrecord.idinventory from ST_RDDetail rrecord " + GetLeftJoinSql() + beginCom + " And (DispatchBaseQuantity <> CAST(0.00 as numeric(28,8)) or DispatchAmount <> CAST(0.00 as numeric(28,8)))  " +
-                        " and not exists (select drecord.idinventory from ST_RDDetail drecord " + GetLeftJoinSql().Replace("rrecord", "drecord") + beginCom.Replace("rrecord", "drecord") +
-                        " And rrecord.idinventory=drecord.idinventory and (ArrivalBaseQuantity <> CAST(0.00 as numeric(28,8)) or ArrivalAmount <>CAST(0.00 as numeric(28,8)))  ))" +
-                        "BusinessState on RDRecord.idinventory=BusinessState.idinventory  ";
+                    return GetMovementStateSQL(beginCom, DispatchNonZeroSql, false, ArrivalNonZeroSql);
+                // Keeps inventories with both a nonzero arrival and a nonzero dispatch. Unlike RD,
+                // an inventory that moved in one direction only is dropped. The two movements may
+                // sit on different detail rows.
+                case "RAndD":
+                    return GetMovementStateSQL(beginCom, ArrivalNonZeroSql, true, DispatchNonZeroSql);
             }
             // Any code that no case handles also returns an empty string, which means no
             // business-state filter.
             return "";
+        }
+        /// <summary>
+        /// Builds the BusinessState join for inventories that have a row meeting movedSql and,
+        /// depending on otherRequired, at least one row or no row meeting otherSql. Both sides
+        /// apply the filter in beginCom and are tied together by idinventory only.
+        /// </summary>
+        private string GetMovementStateSQL(string beginCom, string movedSql, bool otherRequired, string otherSql)
+        {
+            string leftJoinSql = GetLeftJoinSql();
+            // The inner query renames rrecord to drecord in both the joins and the filter, so it
+            // can be correlated on idinventory against the outer rrecord.
+            string otherQuery = "select drecord.idinventory from ST_RDDetail drecord " +
+                leftJoinSql.Replace("rrecord", "drecord") + beginCom.Replace("rrecord", "drecord") +
+                " And rrecord.idinventory=drecord.idinventory and " + otherSql;
+
+            return " inner join ( " +
+                "select distinct rrecord.idinventory from ST_RDDetail rrecord " + leftJoinSql + beginCom + " And " + movedSql +
+                (otherRequired ? " and exists (" : " and not exists (") + otherQuery + " ) ) " +
+                "BusinessState on RDRecord.idinventory=BusinessState.idinventory ";
         }
         private string GetVoucherDateSQL(DateTime begionDate, DateTime endDate)
         {
@@ -310,6 +325,15 @@
         /// </summary>
         private string DefaultUnit = "idUnitByStock";
         /// <summary>
+        /// Condition met by a detail row with a nonzero arrival quantity or amount. The columns
+        /// carry no alias, so it applies to the nearest ST_RDDetail row.
+        /// </summary>
+        private const string ArrivalNonZeroSql = "(ArrivalBaseQuantity <> CAST(0.00 as numeric(28,8)) or ArrivalAmount <> CAST(0.00 as numeric(28,8)))";
+        /// <summary>
+        /// Dispatch counterpart of ArrivalNonZeroSql.
+        /// </summary>
+        private const string DispatchNonZeroSql = "(DispatchBaseQuantity <> CAST(0.00 as numeric(28,8)) or DispatchAmount <> CAST(0.00 as numeric(28,8)))";
+        /// <summary>
         /// Read from the current business context when the instance is created.
         /// </summary>
         private int QuantityPrecision = BusinessContext.Current.AccountInfo.QuantityPrecision;
